When starting work on a client and cost circle fails, the shared line-scheme state is left half replaced: the connection, the cost circle and the scheme container can then belong to different sessions, or an earlier session's connection gets closed. A failed start should leave the earlier state exactly as it was and release only what it opened itself. The error should also say whether the client has no controlling project or the given cost circle does not exist, with the number concerned, because today one shared text covers both. A successful start must behave as before.

Initialize writes straight into the static properties as it goes. Connection is assigned first, Kostkreis after the project lookup and ZeilenSchemenContainer last, and any of the steps in between can throw. The existing comment admits the result: properties assigned before the failure keep their values. With static state that outlives a single call, that means a failure can leave three properties that do not belong together.

Suppose a session for client 1 and cost circle 10 is live and Initialize is called for client 1 and cost circle 99, which does not exist. Under the present lines Connection becomes the new connection, Kostkreis becomes null, the exception is thrown and the catch block disposes the new connection. ZeilenSchemenContainer still belongs to circle 10, and the helper no longer refers to the first connection, so nobody can close it through the helper. The schema dialog looks up schemes through ZeilenSchemenContainer and saves them against Kostkreis, so if it went on from here it would read from one circle and save against null.

There is a second, less obvious case. If the constructor of BoLibraryConnectionHelperEx throws, for example because of a wrong password, Connection has not been reassigned yet. The catch block calls DeInitialize, which then acts on whatever Connection held before, so a rejected login closes the earlier, healthy session. The cleanup is aimed at the shared property when it should be aimed at the object that this call created.

Both cases have the same cause, so I resolve everything into locals and assign the three properties together once the container has been found. The connection local is declared before the try as null, so the catch block can dispose exactly that object, with a null-conditional call for the case where the constructor itself fails. In the circle 99 example the new connection is disposed and all three properties still describe circle 10; with the wrong password nothing is disposed and nothing changes. The original exception is still rethrown with a bare throw.

The obvious alternative is to null the properties on failure or inside DeInitialize. I decide against it. It would make the state consistent but would still throw away a working session because a different one could not be opened. Clearing in DeInitialize would also change what callers can read after closing, and the dialog uses Kostkreis when saving; whether that can ever happen after DeInitialize would have to be checked first. Disposing the superseded connection after a successful second call is tempting too, but a dialog may still hold a scheme from it, so successful calls keep their present effect.

The lookup failure deserves the same care, since it is what the user gets to read. The null-conditional GetKostkreisAt call folds a missing controlling project and a missing cost circle into "Kein Kostkreis oder Controlling-Projekt vorhanden.", with no number in it. I check the project on its own first. For client 1 without a controlling project the text becomes "Der Mandant Nr. 1 hat kein Controlling-Projekt.", and for the unknown circle it becomes "Der angegebene Kostkreis Nr. 99 wurde nicht gefunden." Both remain plain Exception instances, so existing catch clauses keep working; only code comparing the old text would notice, which is improbable. Because the project check comes before int.Parse, a malformed circle number still surfaces only when a project exists, as it does now.

One visible difference remains after a failed very first call: Connection stays null, where it used to hold a disposed object. A caller that follows up with DeInitialize therefore meets a null Connection, but that already happens today when the constructor fails on the first call, so the method probably copes with it. If an earlier session is still live, such a follow-up closes that session, which is then the caller's own decision. The header comment and the comment above the try both need to state the new guarantee.

A test should open one session, make a second call fail at each stage (constructor, number parsing, project, circle, container) and assert that all three properties are the same references as before and that the first connection is still usable. It should also pin both new messages with their numbers, and check that a successful call sets all three properties from the same session.

@@ -2,7 +2,7 @@
  * Opens a connection for one client and cost circle and exposes its line-scheme container through
  * static properties. It follows the same sequence as the cost-center helper but uses the extended
  * connection, so callers can read its license flag. Initialize must succeed before the properties
- * are used; DeInitialize disposes the connection.
+ * are used; a failed call leaves them as they were. DeInitialize disposes the connection.
  */
 using System;
 using WeldeVia.Definitions;
@@ -22,14 +22,17 @@
         #region [ Functions ]
         public static void Initialize(ConnectionType connectionType, string user, string password, string mandantNr, string kostKreisNr)
         {
-            // Any failure, including a FormatException from parsing the numbers, disposes the
-            // connection and rethrows the original exception; properties assigned before the
-            // failure keep their values.
+            // Everything is resolved into locals first and published only once it is complete. Any
+            // failure, including a FormatException from parsing the numbers, disposes the new
+            // connection and rethrows the original exception; the properties then still hold
+            // whatever they held before the call.
+            BoLibraryConnectionHelperEx connection = null;
+
             try
             {
-                Connection = new BoLibraryConnectionHelperEx(connectionType, user, password);
+                connection = new BoLibraryConnectionHelperEx(connectionType, user, password);
 
-                var mandant = Connection.BoLibrary.GetMandant(uint.Parse(mandantNr), false);
+                var mandant = connection.BoLibrary.GetMandant(uint.Parse(mandantNr), false);
 
                 if (mandant == null)
                 {
@@ -38,25 +41,34 @@
 
                 var controllingProject = mandant.GetProject(ProjektSachgebiet.Controlling, 0) as IControllingProject;
 
-                // A missing controlling project and a missing cost circle both lead to the same
-                // message.
-                Kostkreis = controllingProject?.GetKostkreisAt(int.Parse(kostKreisNr));
-
-                if (Kostkreis == null)
+                if (controllingProject == null)
                 {
-                    throw new Exception("Kein Kostkreis oder Controlling-Projekt vorhanden.");
+                    throw new Exception($"Der Mandant Nr. {mandantNr} hat kein Controlling-Projekt.");
                 }
 
-                ZeilenSchemenContainer = Kostkreis.GetZeilenSchemenContainer();
+                IKostkreis kostkreis = controllingProject.GetKostkreisAt(int.Parse(kostKreisNr));
 
-                if (ZeilenSchemenContainer == null)
+                if (kostkreis == null)
+                {
+                    throw new Exception($"Der angegebene Kostkreis Nr. {kostKreisNr} wurde nicht gefunden.");
+                }
+
+                IZeilenSchemenContainer zeilenSchemenContainer = kostkreis.GetZeilenSchemenContainer();
+
+                if (zeilenSchemenContainer == null)
                 {
                     throw new Exception("Keine Zeilenschemen vorhanden.");
                 }
+
+                // Nothing below can fail, so the three properties always belong together.
+                Connection = connection;
+                Kostkreis = kostkreis;
+                ZeilenSchemenContainer = zeilenSchemenContainer;
             }
             catch (Exception)
             {
-                DeInitialize();
+                // Only the connection opened by this call; an earlier one stays untouched.
+                connection?.Dispose();
 
                 throw;
             }
